The furnace setpoint panel only lets an operator move the setpoint by 0.1 ℃ per click, so going from 25.3 ℃ to 300 ℃ takes thousands of clicks, each one a separate device write. Operators need to type a target temperature in degrees and send it in one write, by button or Enter. Text that is not a number, is beyond what the register can hold, or is finer than 0.1 ℃ must be refused with a message and never sent. The - and + buttons keep stepping as today. The panel keeps its size, though the reading may move to make room.

The only way to change the setpoint from this panel is the pair of click handlers that call write with -1 or 1. One raw unit is 0.1 ℃, and write builds its two bytes from tempSet + step, so every click moves the furnace by a tenth of a degree and costs one call to CommInterface.Write. After a successful write the method also calls ReadParameter, so each click probably costs a read as well. That is fine for trimming a temperature and hopeless for setting one.

Take a last read value of 253, which is 25.3 ℃, and a target of 300 ℃. The target is raw 3000, so the present lines need 2747 clicks on +, and the furnace is given every intermediate setpoint on the way. With direct entry the operator types 300, the text becomes raw 3000, and one write sends 0x0B and 0xB8. The + button from 253 still sends 254, that is 0x00 and 0xFE, exactly as it does now.

The register access itself needs no new logic. The byte split already handles any value that fits in sixteen bits, including negative ones, and the reply handling after it applies equally to a typed value. What ties it to stepping is only that the sum tempSet + step is written into the two byte expressions. I move that sum up into write and let a new writeRaw take the finished raw value. Both routes then share one send, one check of the result and one read-back. The typed route does not go through tempSet, so it does not depend on an earlier successful read, whereas the step buttons still do, as their summary says.

A larger step or a second pair of coarse buttons would follow the existing pattern more closely, but it only shortens the clicking and still sends intermediate setpoints to a furnace. A NumericUpDown is the other obvious control. I avoid it because it pulls an out-of-range entry to its nearest limit by itself, so a slip such as 99999 could turn into a write of the maximum. A plain TextBox leaves the text alone and lets me refuse it.

Parsing deserves care because the result heats something. I use Decimal rather than float so that tenths are exact: 25.3 times ten is 253, with no rounding question. I pass NumberStyles.Float instead of relying on the default style, because the default accepts group separators, and in a culture where the comma groups thousands "25,3" could be read as 253 ℃. With Float that text fails to parse and the operator gets a message. The current culture decides the decimal separator, which is what someone typing on that machine expects.

The limits come from the signed sixteen-bit value, so -3276.8 and 3276.7 are the ends and both are accepted. The range check has to come before the multiplication, since a huge decimal times ten can overflow and throw. After it, a value such as 25.37 gives 253.7, which is not a whole raw unit. I refuse it with its own message rather than round, so that the number sent is always the number typed. An empty box simply fails to parse. The real furnace limits are surely narrower, but the device is the one that knows them, and a refusal comes back through the same result check that the step buttons use. I still have to check that the wording of that refusal reads sensibly for a typed value that is too low.

For the layout, the panel sets its own Size to 177 by 90, and a host form probably places it with that size in mind, so a third row could be clipped. There is room inside the present area if the reading moves down between the two step buttons, which also makes clear what they act on. The entry box and its button then take the upper row, with the new button above the + button at the same left edge.

I do not copy the read value into the box. The label already shows what the device holds, and a refresh that overwrote half-typed text would be worse than an empty box. The typed text also stays after a refusal, so it can be corrected. Enter in the box does the same as the button, and I suppress the key press so that Windows does not beep.

A test with a fake ICommProtocol should pin the bytes for 300, -0.1 (0xFF and 0xFF), -3276.8 and 3276.7. It should also show that an empty box, 3276.8 and 25.37 cause no call to Write at all, and that a step of 1 from 253 still sends 254.

@@ -1,9 +1,11 @@
 /*
  * Shows the furnace setpoint (u16 at 0x14FC in tenths of a degree, high byte first) and moves it up
  * or down by one raw unit, as T6's panel of the same name does. ReadParameter reads and shows it.
+ * A setpoint typed in degrees is written in one go, by the button beside the box or by Enter.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using CommunicationLibrary.CommunicationProtocol;
 
@@ -19,7 +21,12 @@
         /// Signed last-read value, the base that the - and + buttons step from.
         /// </summary>
         private short tempSet;
-        private Label labelTemp = new Label { AutoSize = true, Location = new Point(60, 28), Text = "-" };
+        // Sits between the - and + buttons, which step the value it shows.
+        private Label labelTemp = new Label { AutoSize = true, Location = new Point(60, 55), Text = "-" };
+        /// <summary>
+        /// Target setpoint in degrees, as typed. Reading the device does not touch it.
+        /// </summary>
+        private TextBox textTemp = new TextBox { Location = new Point(10, 24), Size = new Size(90, 21) };
 
         public ICommProtocol CommInterface { get; set; }
 
@@ -31,7 +38,18 @@
             // One raw unit is 0.1 ℃.
             buttonDec.Click += (s, e) => write(-1);
             buttonAdd.Click += (s, e) => write(1);
-            groupBox.Controls.AddRange(new Control[] { labelTemp, buttonDec, buttonAdd });
+            Button buttonSet = new Button { Text = "设定", Location = new Point(110, 22), Size = new Size(40, 25) };
+            buttonSet.Click += (s, e) => writeInput();
+            textTemp.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Enter)
+                {
+                    // Keeps the single-line box from beeping on Enter.
+                    e.SuppressKeyPress = true;
+                    writeInput();
+                }
+            };
+            groupBox.Controls.AddRange(new Control[] { textTemp, buttonSet, labelTemp, buttonDec, buttonAdd });
             Controls.Add(groupBox);
             Size = new Size(177, 90);
         }
@@ -59,11 +77,19 @@
         /// </summary>
         private void write(int step)
         {
+            writeRaw(tempSet + step);
+        }
+
+        /// <summary>
+        /// Writes a setpoint given in raw units (tenths of a degree) and reads it back.
+        /// </summary>
+        private void writeRaw(int value)
+        {
             byte[] data = new byte[2];
             // The ushort cast gives the two's-complement high byte: -1 becomes 0xFFFF, so the high
             // byte is 0xFF.
-            data[0] = (byte)((ushort)(tempSet + step) >> 8);
-            data[1] = (byte)(tempSet + step);
+            data[0] = (byte)((ushort)value >> 8);
+            data[1] = (byte)value;
             CommProtocolErrorCode res = CommInterface.Write(tempSetAddr, data, 2);
             if (res != CommProtocolErrorCode.NoError)
             {
@@ -82,5 +108,29 @@
             // Reads back so the label and tempSet follow what the device stored.
             ReadParameter();
         }
+
+        /// <summary>
+        /// Writes the typed setpoint. Text that the register cannot hold exactly is refused, not rounded.
+        /// </summary>
+        private void writeInput()
+        {
+            decimal degrees;
+            // Float allows no group separators, so "25,3" is not taken for 253 where the comma groups.
+            bool valid = Decimal.TryParse(textTemp.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out degrees);
+            // The range check comes before the multiplication, which could overflow otherwise.
+            if (!valid || degrees < short.MinValue / 10m || degrees > short.MaxValue / 10m)
+            {
+                MessageBoxEx.Show(Parent, "请输入-3276.8到3276.7之间的温度！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            // Degrees to tenths: 25.3 gives 253.
+            decimal raw = degrees * 10;
+            if (raw != Decimal.Truncate(raw))
+            {
+                MessageBoxEx.Show(Parent, "设定温度最多保留一位小数！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            writeRaw((int)raw);
+        }
     }
 }
